Update on a compression request can give a job the wrong ending. A worker that fails at the wrong moment is handed to the manager as completed, so a truncated output passes for a good one. A request that is paused or cancelled from inside the start or progress callback still gets further reports, even completion, in the same call. If starting the job throws, the exception escapes from Update and every later call fails on the missing thread. Failures, including failures to start, should reach the error callback, and a callback's pause or cancel should take effect at once.

Update is the only place where the state of the worker becomes a callback, so whatever it concludes is what the rest of the program believes. At present it looks at Exception first, then reports progress, and only then asks whether Thread is still alive. Those two questions are asked at different moments, and the worker keeps running between them. That gap is the root of the worst of the three faults here.

Take a worker that is at 0.4 when Update runs. Exception is null, so the error branch is skipped and OnProgress receives 0.4. While that callback runs, the worker hits a bad block, stores its exception and exits. Thread.IsAlive is now false, and Update calls Parent.OnComplete for a job that failed. A progress callback that does user interface work makes the gap wider, because the time it takes falls between the two reads.

The remedy is the order of the reads. If I take the liveness of the thread first and keep it in a local, a worker already seen as ended has stored any error it is going to store, provided it stores it before it exits, which is the natural way for a subclass to use the Exception setter. In the example the local is false, 0.4 is reported and nothing else happens. The next Update finds the thread ended and Exception set, and goes to OnError. A successful job may complete one Update later than it could today, which is a fair price.

Checking Exception a second time just before completion would also close the gap, but it would need a second error path in the same method. Sampling first keeps one error branch, and it has a useful side effect: when the local says the worker has ended, the Progress value passed to OnProgress is the final one and not one read shortly before the end.

This reasoning depends on the calling thread seeing the worker's writes in order. Exception and Progress are plain auto-properties today, which promise nothing across threads. I back both with volatile fields and leave their names, types and accessor levels as they are. SG7ZipRequest derives from this class and implements ICodeProgress, so it probably sets Progress from the worker; it still compiles and behaves the same with these properties.

The second fault is in how callbacks are treated. Paused and m_cancelled are tested once, at the top of Update. If OnStart cancels the request, the present code carries straight on: it can report an error or progress for a job the caller has just given up, and if the worker has already stopped it announces completion too. The same holds for a cancel in OnProgress that coincides with the end of the worker. Testing the two flags again after the start step, and again before completion, makes the callback's decision count within the same call.

Pausing needs a little care, because a paused request has to be able to resume. If OnStart pauses a job without a valid header, returning early must not lose that finding. The header check therefore moves ahead of the OnStart call, so that Exception is already set when Update returns, and the first Update after the pause reports it. The order seen by callbacks is unchanged: start with the size, then the error. If OnProgress pauses a job that has just ended, completion waits until the request is resumed, and progress is reported once more before it.

The third fault is a StartRequest that throws. m_started is already true by then, so the exception leaves Update, and the next call skips the start entirely. With Exception null and Thread null, it reports progress 0 and then dereferences Thread, which gives a NullReferenceException on that call and on each one after it. Suppose reading the source throws an IOException: today the first Update throws it and later ones throw something unrelated. With the new lines it is stored in Exception and the same Update passes it to OnError.

I leave OnStart out in that case, since there is no size to report and it is not called today either when the start throws. A caller that wraps Update to catch start failures will notice the difference: they now arrive through the error callback and the Exception property. That is where a caller already has to look for a missing header, so I prefer it to rethrowing. The start step becomes long enough with this to deserve a private method of its own, which also keeps Update readable.

A test can use a small subclass whose worker is controlled by events. It should let the worker fail while OnProgress is running and check that OnComplete is never called and that the next Update delivers the error. It should also cancel from OnStart and from the last OnProgress and expect silence afterwards, pause in OnStart with no thread and expect the header error after resuming, and throw from StartRequest and expect that same exception in OnError without OnStart.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// A compression job run on a worker thread that the subclass starts. The owning service calls
 	/// Update every frame: the first call starts the job and reports its size, later calls report
-	/// progress, then the error or the completion to the manager.
+	/// progress, then the error or the completion to the manager. A failed job is never reported
+	/// as complete, whenever the worker fails.
 	/// </summary>
 	internal abstract class SGCompressionRequest : ISGCompressionRequest
 	{
 		bool m_started;
 		bool m_cancelled;
+
+		// Written by the worker thread, read by Update.
+		volatile Exception m_exception;
+		volatile float m_progress;
 
 		protected SGCompressionRequest (ISGCompressionRequestManager parent,
 		                                Stream src,
@@ -35,11 +40,17 @@
 		protected ISGCompressionRequestManager Parent { get; private set; }
 		protected ThreadPriority Priority { get; private set; }
 		protected Thread Thread { get; set; }
-		protected float Progress { get; set; }
+		protected float Progress {
+			get { return m_progress; }
+			set { m_progress = value; }
+		}
 
 		public Stream Source { get; private set; }
 		public Stream Destination { get; private set; }
-		public Exception Exception { get; protected set; }
+		public Exception Exception {
+			get { return m_exception; }
+			protected set { m_exception = value; }
+		}
 		public bool Paused { get; set; }
 		public ISGCompressionStartedDelegate OnStart { get; private set; }
 		public ISGCompressionProgressDelegate OnProgress { get; private set; }
@@ -47,9 +58,27 @@
 		public ISGCompressionErrorDelegate OnError { get; private set; }
 
 		/// <summary>
-		/// Starts the worker thread and returns the size of the job.
+		/// Starts the worker thread and returns the size of the job. An exception thrown here
+		/// ends the job and is reported like an error of the worker.
 		/// </summary>
 		protected abstract long StartRequest ();
+
+		void BeginRequest () {
+			long size;
+			try {
+				size = StartRequest();
+			} catch (Exception ex) {
+				Exception = ex;
+				return;
+			}
+			// Set before OnStart, which may pause the request: the error is then reported on resume.
+			if (Thread == null && Exception == null) {
+				Exception = new SGException("The compressed data has no valid header.");
+			}
+			if (OnStart != null) {
+				OnStart(Source, Destination, size);
+			}
+		}
 
 		public void Update () {
 			if (Paused || m_cancelled) {
@@ -57,14 +86,14 @@
 			}
 			if (!m_started) {
 				m_started = true;
-				long size = StartRequest();
-				if (OnStart != null) {
-					OnStart(Source, Destination, size);
-				}
-				if (Thread == null && Exception == null) {
-					Exception = new SGException("The compressed data has no valid header.");
+				BeginRequest();
+				// OnStart may have paused or cancelled the request.
+				if (Paused || m_cancelled) {
+					return;
 				}
 			}
+			// Read before Exception: a worker that has ended has already stored its error.
+			bool ended = Thread == null || !Thread.IsAlive;
 			if (Exception != null) {
 				if (OnError != null) {
 					OnError(Source, Destination, Exception);
@@ -75,7 +104,8 @@
 			if (OnProgress != null) {
 				OnProgress(Source, Destination, Progress);
 			}
-			if (!Thread.IsAlive) {
+			// OnProgress may have paused or cancelled the request.
+			if (ended && !Paused && !m_cancelled) {
 				Parent.OnComplete(this);
 			}
 		}
